The dialog window spells out its standard behaviour several times over. Which buttons belong to a given dialog kind can only be learned by reading four separate conditions, the share of the work area a window takes is written once for width and again for height, and OK and Save each repeat the same accepting steps. Adding or changing a dialog kind means touching several lines that must agree. Please state each of these rules in one place. Dialogs must look, size, close and report results exactly as they do today.

The constructor decides the visibility of the standard buttons from the buttons' side. Each of OkButton, SaveButton, CancelButton and CloseButton gets its own assignment with its own condition on dialogButtons. That makes the question a maintainer usually asks, namely what an OkCancel dialog shows, the one the code does not answer directly. To find out, I have to evaluate all four conditions for that value.

The cost shows in how often the same values appear. DialogButtonsEnum.OkCancel is tested in the OK condition and again in the Cancel condition, and DialogButtonsEnum.SaveCancel is tested for both Save and Cancel. If someone adds a new combination and updates only one of the conditions it belongs in, the dialog silently lacks a button. Nothing in the present shape makes that mistake stand out.

Two smaller repetitions have the same character. The Medium and Large sizes each write a fraction twice, once for the width and once for the height, and they write it differently: Medium divides by 2 while Large multiplies by 0.8. OnOk and the tail of OnSave both set _result to DialogResultEnum.Ok and then call Close(), so the meaning of accepting a dialog lives in two handlers.

For the buttons I turn the decision around and switch on the enum value, so that each dialog kind names its buttons in a single case. ShowStandardButtons holds that switch, and ShowOnly takes the buttons to show and walks over the four of them, showing the ones it was given and collapsing the rest. The visibility of every button is still assigned every time, so the outcome does not depend on whatever initial visibility the markup may give them.

I considered setting all four to collapsed first and then showing some of them inside each case. That works too, but it writes the visibility of some buttons twice and splits the rule into a reset and a set. A dictionary from enum value to buttons is another option, but it would have to be built per window, since the buttons belong to the instance, and it would need separate handling for null. A switch is already how the sizes are chosen here, so it also suits the style of the class.

Null needs care, because dialogButtons is a DialogButtonsEnum? and the present comment explains that null matches none of the comparisons. In a switch over the nullable value, null matches none of the constant cases either and lands in default, where ShowOnly is called with no arguments and receives an empty array. All four buttons are then collapsed, as now. An enum value that none of the cases names takes the same path, which also agrees with today, where every comparison would be false. Since the comment in the constructor loses its comparisons, its content moves to the summary of the new method.

Taking OkCancel as an example, the present conditions give true for OK, false for Save, true for Cancel and false for Close, so OK and Cancel are visible and the other two collapsed. With the new switch, the OkCancel case calls ShowOnly(OkButton, CancelButton). The loop finds those two in the array and does not find SaveButton or CloseButton, which gives the same four visibilities in the same order of assignment.

VisibleIf turns a flag into a Visibility, and every use of it assigns the result to some element's Visibility. I replace it with SetVisible, which takes the element and the flag and does the assignment itself. The description text uses it as well, so an empty or null description still collapses DescriptionText. UIElement is a sufficient parameter type, because that is where Visibility is defined, and it comes from System.Windows like Visibility itself. For the membership test I use System.Array.IndexOf, written with its namespace just as System.EventArgs already is, so no new import is required.

For the sizes, SetShare takes the work area and one number and applies it to both dimensions. Medium passes 0.5 and Large passes 0.8. Multiplying a double by 0.5 gives the same value as dividing it by 2 for any realistic screen size, so there is no rounding difference to worry about. With a work area of 1920 by 1040, Medium is 960 by 520 and Large is 1536 by 832 both before and after, which is also what the example comment beside the Medium case says, so that comment stays true. I leave the Maximized case alone, since it sets a window state and has no share to express.

For accepting, a private Accept method sets _result to Ok and closes, in that order. The order matters, because handlers of the window's closing events could read the result, and they should find it already set. OnOk becomes a single call. OnSave keeps its early return when a PersistenceViewModel fails to save, so a failed save still leaves both the dialog open and _result untouched, and only afterwards calls Accept.

I deliberately do not fold OnRequestClose and OnCancel into one handler, although both only call Close(). Their argument types differ, and OnCancel is probably wired up from the markup by name, as OnOk and OnSave probably are. Merging them would save one line of body and blur two different reasons for closing. For the same reason the names and signatures of the click handlers stay as they are.

From the outside nothing moves. DialogUtility constructs the window with five arguments and returns window.Result, and neither the constructor's parameters nor that property changes. Everything new is private to the window, so no caller has to be adapted.

A test should pin down the full table of dialog kinds: for Ok, OkCancel, SaveCancel, Close and null, the visibility of all four buttons, including the collapsed ones. Beyond that, it is worth checking that Medium and Large apply their share to both width and height, that OK yields Ok when the view model supplies no result of its own, and that a failing Save neither closes the window nor alters the result. Such tests have to create a real window on an STA thread, so whether they fit the existing test setup still has to be checked.

@@ -28,13 +28,8 @@
             DataContext = viewModel;
             Title = header;
             DescriptionText.Text = description;
-            DescriptionText.Visibility = VisibleIf(!string.IsNullOrEmpty(description));
-            // With dialogButtons null none of the comparisons match, so no standard button is
-            // visible.
-            OkButton.Visibility = VisibleIf(dialogButtons == DialogButtonsEnum.Ok || dialogButtons == DialogButtonsEnum.OkCancel);
-            SaveButton.Visibility = VisibleIf(dialogButtons == DialogButtonsEnum.SaveCancel);
-            CancelButton.Visibility = VisibleIf(dialogButtons == DialogButtonsEnum.OkCancel || dialogButtons == DialogButtonsEnum.SaveCancel);
-            CloseButton.Visibility = VisibleIf(dialogButtons == DialogButtonsEnum.Close);
+            SetVisible(DescriptionText, !string.IsNullOrEmpty(description));
+            ShowStandardButtons(dialogButtons);
             SetSize(dialogSize);
 
             var workspace = viewModel as WorkspaceViewModel;
@@ -58,9 +53,45 @@
             get { return (DataContext as IDialogResultProvider)?.DialogResult ?? _result; }
         }
 
-        private static Visibility VisibleIf(bool visible)
+        private static void SetVisible(UIElement element, bool visible)
         {
-            return visible ? Visibility.Visible : Visibility.Collapsed;
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the standard buttons that go with the given value. Null goes with none of them.
+        /// </summary>
+        private void ShowStandardButtons(DialogButtonsEnum? dialogButtons)
+        {
+            switch (dialogButtons)
+            {
+                case DialogButtonsEnum.Ok:
+                    ShowOnly(OkButton);
+                    break;
+                case DialogButtonsEnum.OkCancel:
+                    ShowOnly(OkButton, CancelButton);
+                    break;
+                case DialogButtonsEnum.SaveCancel:
+                    ShowOnly(SaveButton, CancelButton);
+                    break;
+                case DialogButtonsEnum.Close:
+                    ShowOnly(CloseButton);
+                    break;
+                default:
+                    ShowOnly();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given standard buttons and collapses the others.
+        /// </summary>
+        private void ShowOnly(params UIElement[] buttons)
+        {
+            foreach (var button in new UIElement[] { OkButton, SaveButton, CancelButton, CloseButton })
+            {
+                SetVisible(button, System.Array.IndexOf(buttons, button) >= 0);
+            }
         }
 
         private void SetSize(DialogSizeEnum dialogSize)
@@ -77,12 +108,10 @@
                 case DialogSizeEnum.Medium:
                     // Example: a 1920 by 1040 work area gives a Medium window of 960 by 520 and a
                     // Large one of 1536 by 832.
-                    Width = area.Width / 2;
-                    Height = area.Height / 2;
+                    SetShare(area, 0.5);
                     break;
                 case DialogSizeEnum.Large:
-                    Width = area.Width * 0.8;
-                    Height = area.Height * 0.8;
+                    SetShare(area, 0.8);
                     break;
                 case DialogSizeEnum.Maximized:
                     WindowState = WindowState.Maximized;
@@ -94,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the window take the same share of the area's width and height.
+        /// </summary>
+        private void SetShare(Rect area, double share)
+        {
+            Width = area.Width * share;
+            Height = area.Height * share;
+        }
+
         private void OnRequestClose(object sender, System.EventArgs e)
         {
             Close();
@@ -101,8 +139,7 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            _result = DialogResultEnum.Ok;
-            Close();
+            Accept();
         }
 
         /// <summary>
@@ -112,6 +149,14 @@
         {
             var persistence = DataContext as PersistenceViewModel;
             if (persistence != null && !persistence.Save()) return;
+            Accept();
+        }
+
+        /// <summary>
+        /// Closes the window with Ok as the fallback result.
+        /// </summary>
+        private void Accept()
+        {
             _result = DialogResultEnum.Ok;
             Close();
         }
